When the user presses OK in the add-condition dialog and no visible column is selected, the dialog always says "Please select a column." That is misleading if a column has been selected but the filter now hides it, and unhelpful if the filter matches no column and the list is empty. The message should name the real obstacle: which selected column is hidden and by what filter text, or that nothing matches the filter. In both cases the focus should go to the filter box. The plain message stays for the ordinary case. What the dialog accepts must not change.

When columns were supplied, Accept looks for the chosen one with _filteredColumns.FirstOrDefault(c => c.IsSelected). That list holds only the columns currently shown after filtering. If the lookup gives null, the dialog focuses ctlColumns, shows "Please select a column." and returns without closing. The lookup cannot tell why nothing was found, so three different situations end in one sentence.

The worst of them is a selection that the filter hides. Say the dialog offers CustomerId and OrderDate, the user picks CustomerId and then types "date" in the filter. The shown list is then just OrderDate, which is not selected, so the lookup returns null. The user, who did select a column, is told to select one, and the focus lands in a list where that column does not appear. Nothing in the message points to the filter as the cause.

The second case is a filter that matches nothing. With the same two columns and the text "xyz", the shown list is empty. Today the answer is again "Please select a column." and the focus goes to a list with no rows. The instruction cannot be followed until the filter changes, and the message leaves that for the user to work out.

One way out would be to search Columns instead of _filteredColumns, so that a hidden selection is simply accepted. I decide against it. The comment on _filteredColumns states the present rule on purpose, and accepting a column that is out of sight could add a condition on something the user has forgotten about. Clearing the filter automatically on OK is no better, because it throws away what the user typed. The rule is sound; only its explanation is poor, so I keep the lookup as it is and change what happens after it fails.

The explanation goes into its own method, ReportMissingColumn, which Accept calls at the point where it now shows the message. At that point no shown column is selected, so any column in Columns with IsSelected set must be one the filter hides, and a second lookup over Columns is enough to find it. For the first example the user then reads: The selected column "CustomerId" is hidden by the filter "date". Change or clear the filter, or select another column. For "xyz" with nothing selected the text is: No column matches the filter "xyz". Change or clear the filter, then select a column. Both move the focus to ctlFilter, since that is where the remedy is.

The order of the checks matters when both conditions hold: CustomerId is selected and "xyz" hides everything. The hidden selection is tested first, because naming the column tells the user that the choice still exists and will reappear once the filter is relaxed. When some columns are shown and none is selected anywhere, the existing sentence and the focus on ctlColumns remain. The filter text goes in as an argument to string.Format and never as part of the format string, so braces typed by the user do no harm.

Two comments need to follow. The one on _filteredColumns says that a hidden selection counts as no selection, which no longer describes what the user is told. The one in Accept says that the dialog focuses the list, which now holds for only one of the three cases. For the code that opens the dialog nothing moves: ConditionBuilderPanel and ConditionsPanel call ShowAddConditionDialog, and the dialog still stays open in exactly the situations where it does today. A call that supplies no columns skips this branch altogether.

A test should pin down the message and the focused control for each case: a hidden selection, an empty result, both at once, and a visible but unselected list. It should also confirm that DialogResult stays unset in all four, and that a selected, visible column is still accepted. Since the message comes up in a modal box, such a test probably needs UI automation; otherwise these cases are worth a short manual pass.

@@ -27,7 +27,8 @@
       {
         /// <summary>
         /// Columns currently shown after filtering. Accept looks for the selected column only here,
-        /// so a selected column hidden by the filter counts as no selection.
+        /// so a selected column hidden by the filter is not accepted. ReportMissingColumn then tells
+        /// the user that the filter hides it.
         /// </summary>
         private List<ConditionColumn> _filteredColumns;
 
@@ -44,6 +45,16 @@
         private const string OptionTopLevelAnd = "Add as a top-level condition to new AND group";
         private const string OptionTopLevelOr = "Add as a top-level condition to new OR group";
         private const string OptionExistingGroup = "Add to exisiting group";
+
+        /// <summary>
+        /// Reasons why Accept finds no column. {0} and {1} in ErrorColumnHidden are the column name
+        /// and the filter text; {0} in ErrorNoColumnMatches is the filter text.
+        /// </summary>
+        private const string ErrorNoColumnSelected = "Please select a column.";
+        private const string ErrorColumnHidden = "The selected column \"{0}\" is hidden by the filter \"{1}\". " +
+                                                 "Change or clear the filter, or select another column.";
+        private const string ErrorNoColumnMatches = "No column matches the filter \"{0}\". " +
+                                                    "Change or clear the filter, then select a column.";
 
         public AddConditionDialog()
           {
@@ -169,13 +180,12 @@
             if (Columns != null && !Columns.IsListNullOrEmpty())
               {
                 // A column is required only when the dialog was given columns. Without one, it
-                // shows an error, focuses the list and stays open.
+                // explains why, focuses the control that needs attention and stays open.
                 SelectedColumn = _filteredColumns.FirstOrDefault(c => c.IsSelected);
 
                 if (SelectedColumn == null)
                   {
-                    ctlColumns.Focus();
-                    MessageDialogs.ShowError("Please select a column.", this);
+                    ReportMissingColumn();
                     return;
                   }
               }
@@ -194,6 +204,31 @@
 
             // Setting DialogResult closes the modal window and makes ShowDialog return true.
             DialogResult = true;
+          }
+
+        /// <summary>
+        /// Tells the user why no column can be accepted. Call it only when no column in
+        /// _filteredColumns is selected: any selected column is then one that the filter hides.
+        /// </summary>
+        private void ReportMissingColumn()
+          {
+            var hiddenColumn = Columns.FirstOrDefault(c => c.IsSelected);
+
+            if (hiddenColumn != null)
+              {
+                ctlFilter.Focus();
+                MessageDialogs.ShowError(string.Format(ErrorColumnHidden, hiddenColumn.Name, ctlFilter.Text), this);
+              }
+            else if (_filteredColumns.Count == 0)
+              {
+                ctlFilter.Focus();
+                MessageDialogs.ShowError(string.Format(ErrorNoColumnMatches, ctlFilter.Text), this);
+              }
+            else
+              {
+                ctlColumns.Focus();
+                MessageDialogs.ShowError(ErrorNoColumnSelected, this);
+              }
           }
 
         private void ctlFilter_TextChanged(object sender, TextChangedEventArgs e)
